The tests check that a field that is in the database but not maintained in cache (field 4) is rejected by IsValidMetadataId, and only right after start. They do not check that GetMetadata gives the empty Metadata for such a field, that the cache file leaves it out, or that it stays out after OnReinit reloads from the database. The last step of the OnReinit test claims a new version brings the fields back, but asserts nothing. Add one shared check for the cached set and run it after start and after each reload, so the claim is actually tested.

The service separates fields that are maintained in cache from those that are not. Field 4 is the sample of the second kind: GetMetadataFromDatabase reads it with `Archive.Label` and `MaintainInCache` false, and `IsValidMetadataId(4)` is false right after start. That single assertion is all the tests say about the split. Nothing checks what `GetMetadata(4)` returns, nothing checks that the written cache file leaves field 4 out, and nothing checks the split after the cache has been rebuilt by `OnReinit`.

The gap is clearest at the end of `OnReinitLoadsTheFileCacheOnlyWhileItsVersionMatchesTheDatabase`. After the empty file is loaded, the test asserts `IsValidMetadataId(3)` is false, bumps `VersionCount` and calls `OnReinit(Client)`. The comment above says a new version makes the fields load from the database again, and the comment five lines higher says another version brings the fields back, but the test stops there. If the reload did nothing, the test would still pass.

What I want is a single check of the cached set that the tests can run wherever the cache should be full. It asserts that fields 1 and 3 are valid, that field 4 is not, that `GetMetadata(4)` gives the empty Metadata with Id 0 and a null `LabelKey`, and that the cache file does not contain `|Archive.Label|`. The format with pipes comes from the existing assertion that the file contains `|DueDate.Label|`, field 3's label key. A field left out of the cache should probably not show up there either.

I prefer a private static helper to copying these asserts into each test. The same five facts must hold after start and after every load from the database, and three call sites in the reinit test alone would otherwise repeat them. The helper sits beside `RecordingObserver` at the end of the class and uses only what the file already has: `OutputFile`, `File.ReadAllText` and xunit's `Assert`. `Assert.DoesNotContain` with two strings is the substring form that matches the existing `Assert.Contains` calls on the file text.

Where it runs: after the start assertions in `StartLoadsTheCachedFieldsAndWritesTheFileCache`; after the database reload that brings `FromDatabase.Help`; after the reload that follows the broken file; and after the final reload in the reinit test, where it supplies the missing assertion. The comment on the empty-file step stays accurate, because the step that follows now checks it.

I leave the file-load step of the reinit test alone. That step loads a hand-edited file whose content the test controls. I also leave out the empty-file step, where fields 1 and 3 are rightly invalid and the helper would fail by design.

In `GetMetadataGivesTheCachedFieldOrTheEmptyMetadata` I add field 4 next to the unknown id 99. Today `GetMetadata(99)` gives Id 0 and a null `LabelKey`. The new lines expect the same for 4, because a field the service does not hold behaves like an id that does not exist, as the existing comment on `IsValidMetadataId(4)` already says. The helper checks this too, but stating it in the test named for `GetMetadata` documents the contract where a reader looks for it.

Edge cases around the file check: after the broken-file step the file may hold `broken`, or it may have been rewritten by the database load. After the final step it may hold the empty text, or a rewritten cache. In none of these cases does it contain `|Archive.Label|`, so the substring check does not depend on whether `OnReinit` rewrites the cache file when it loads from the database. The version file assertion already shows that the database path writes the version file, and the cache file is probably written alongside it. The check holds either way.

The database state the helper relies on is untouched by these tests. Only `HelpKey` of field 3 and `VersionCount` are changed, and field 4's row keeps `Archive.Label`. That matters because `GetMetadataFromDatabaseReadsTheRowWithItsValidations` expects exactly that label. I change no database rows to exercise the split, for the same reason.

Example: after start, the present test sees `IsValidMetadataId(3)` true and the file containing `|DueDate.Label|`. With the helper it also sees `IsValidMetadataId(4)` false, `GetMetadata(4).Id` equal to 0, and no `|Archive.Label|` in the file. After the final reinit with a bumped version, the present test asserts nothing. The new lines require `IsValidMetadataId(3)` to be true again, so a reload that silently kept the empty cache now fails the test. The observer and lifecycle tests are unchanged, and no existing assertion is dropped or loosened.

@@ -31,6 +31,8 @@
       Assert.Contains("|DueDate.Label|", File.ReadAllText(OutputFile("MetadataCache.xml")));
       // The version file holds the version read from the database.
       Assert.Contains("<Version>" + service.GetMetadataVersion() + "</Version>", File.ReadAllText(OutputFile("MetadataVersion.xml")));
+      // Only the fields maintained in cache are held, in memory and in the file.
+      AssertOnlyMaintainedFieldsCached(service);
     }
 
     [Fact]
@@ -47,6 +49,11 @@
       Metadata unknown = service.GetMetadata(99);
       Assert.Equal(0, unknown.Id);
       Assert.Null(unknown.LabelKey);
+
+      // Field 4 is in the database but not maintained in cache, so it gives the empty Metadata too.
+      Metadata uncached = service.GetMetadata(4);
+      Assert.Equal(0, uncached.Id);
+      Assert.Null(uncached.LabelKey);
     }
 
     [Fact]
@@ -121,6 +128,8 @@
       Execute("update UIMetadata set HelpKey = 'FromDatabase.Help' where UIMetadataId = 3; update UIMetadataVersion set VersionCount = VersionCount + 1");
       service.OnReinit(Client);
       Assert.Equal("FromDatabase.Help", service.GetMetadata(3).HelpKey);
+      // The database load keeps field 4 out of the cache.
+      AssertOnlyMaintainedFieldsCached(service);
       Assert.Contains("<Version>" + service.GetMetadataVersion() + "</Version>", File.ReadAllText(OutputFile("MetadataVersion.xml")));
 
       // A broken file: the database again.
@@ -129,6 +138,7 @@
       Execute("update UIMetadata set HelpKey = 'DueDate.Help' where UIMetadataId = 3");
       service.OnReinit(Client);
       Assert.Equal("DueDate.Help", service.GetMetadata(3).HelpKey);
+      AssertOnlyMaintainedFieldsCached(service);
 
       // An empty file, as an empty cache is saved: an empty cache; another version brings the fields back.
       File.WriteAllText(cacheFile, "");
@@ -137,6 +147,8 @@
       Execute("update UIMetadataVersion set VersionCount = VersionCount + 1");
       // A new version makes the fields load from the database again.
       service.OnReinit(Client);
+      Assert.True(service.IsValidMetadataId(3));
+      AssertOnlyMaintainedFieldsCached(service);
     }
 
     [Fact]
@@ -179,6 +191,23 @@
 
       // The disposed wrapper leaves the shared implementation serving others.
       Assert.True(Start(Client).IsValidMetadataId(3));
+    }
+
+    /// <summary>
+    /// Checks that the service holds the sample fields maintained in cache and leaves out field 4,
+    /// which is in the database but not maintained in cache, both in memory and in the cache file.
+    /// </summary>
+    private static void AssertOnlyMaintainedFieldsCached(MetadataLocal service)
+    {
+      Assert.True(service.IsValidMetadataId(1));
+      Assert.True(service.IsValidMetadataId(3));
+      Assert.False(service.IsValidMetadataId(4));
+      // Field 4 is served like an unknown id: the empty Metadata.
+      Metadata uncached = service.GetMetadata(4);
+      Assert.Equal(0, uncached.Id);
+      Assert.Null(uncached.LabelKey);
+      // The cache file names the label keys of the cached fields only.
+      Assert.DoesNotContain("|Archive.Label|", File.ReadAllText(OutputFile("MetadataCache.xml")));
     }
 
     private sealed class RecordingObserver : AbstractMetadataObserver
